Inviting a player into the team sends a request to the game server on every call, however recently the same player was invited. A few quick taps on an invite button therefore send the same invite several times, and the target may be prompted for each one. A repeat invite to the same player within a few seconds should not go out again, though the inviter should still see the usual text. Kicking that player, or a request that may move us to another team, should allow a new invite at once. Screens should be able to ask how long the wait still is.

RequestTeamInvitePlayerJoin builds a CS_TEAM_INVITE_PLAYER_JOIN_REQ packet, puts the target role ID in it, sends it and then shows TEXTID_ALREADY_SEND_INVITE. Nothing in it looks at what was sent before, and the header comment says outright that no state is kept between calls. The method cannot tell a first invite from the fourth tap on the same button, so it treats them alike.

The text makes this easy to trigger. It appears right after the send and before any answer, so the inviter learns nothing about whether the other side has reacted, and tapping again is the natural response. Each tap is one more request. The server may drop duplicates, but that has to be checked there. The client can avoid producing them in any case.

I want the rule to live in the sender and not in the screens. Invites start from at least two places in the program: the recruiting-team list, which passes the leader's role ID, and the view of another player. A wait kept per button would miss a player invited from one and then from the other. Keying the wait on the target role ID inside the shared method covers both, and the existing calls keep compiling as they are.

The state is small: a dictionary from role ID to the tick at which the last invite was sent. I prefer that to a single "last invite" time, because inviting three different people in a row is ordinary use and must still send three requests. A single remembered role ID would not do either, since alternating between two players would slip past it.

For the length I pick 5000 milliseconds. It has to outlast impatient tapping, yet be short enough that someone who closed the prompt by mistake can be invited again soon. The client does not know here whether the target refused, so a long wait would punish a legitimate second try. The value sits in one constant, so tuning it is trivial.

Take an invite to role 42 at tick 100000 and a second at 102000. Today both calls send a packet and both show the text. With the wait in place the first call sends and records 100000. The second finds 2000 milliseconds elapsed, so 3000 remain, and it sends nothing but still shows the text. A third call at 105000 finds exactly 5000 elapsed, which counts as over, and sends again. The held-back call does not refresh the recorded tick, so steady tapping cannot push the wait out forever.

I keep the text for the held-back case on purpose. TEXTID_ALREADY_SEND_INVITE fits a repeat at least as well as a first invite, because the earlier invite is in fact out. Staying silent would make the button look dead and provoke more taps. A new text ID would have to be defined elsewhere for little gain. The existing comment explains when the text appears, so it has to mention this case as well.

Some actions make a recent invite meaningless, and the wait must not get in their way. After a kick, the leader may want the same player back, perhaps because the kick was a slip. So RequestKickTeamMember forgets that one role ID. If role 42 is invited at 100000, kicked at 101000 and invited again at 102000, the last invite goes out, where a plain timer would have swallowed it.

Leaving the team, answering someone else's invitation and asking for a fast join can all put the player in a different team, and an invite into the old team says nothing about the new one. Those three forget every recorded invite. I do this when the request is sent, without waiting for the outcome, because nothing here handles replies. If the server refuses the leave or the join, the cost is one extra invite, which is what happens today anyway. For the invitation answer I clear whatever btResult holds: the method copies that byte through unchanged, and I would rather not tie the rule to what a particular value means.

The order inside the invite matters a little. I record the tick after SendCSMsg returns, not before the packet is built. If building or sending throws, no invite is remembered and the next tap tries again. A send that returns normally but is lost on the way does hold the next try back for up to five seconds, and I accept that.

For the clock I use System.Environment.TickCount. DateTime.Now would jump when the device clock changes, and a jump backwards could stretch the wait. TickCount is a signed integer that wraps, so the subtraction is unchecked: sent at 2147483000 and asked at -2147483000, the difference comes out as 1296, which leaves 3704 to wait. A negative difference can only come from a very old record, so it counts as no wait.

The dictionary should not grow for a whole session. Whenever an invite is recorded, I first collect the entries whose wait is over and remove them, in two steps because a dictionary cannot be changed while it is being enumerated. What remains is only the players invited in the last five seconds, so the scan is short. No timer or update hook is needed. I add no lock either, since these methods are probably all called from the UI thread.

A screen that wants to grey out its invite button needs the same answer the sender uses, so the remaining wait is readable through a public method that returns milliseconds, or 0 when an invite would go out. The invite method asks that same question, so the two cannot disagree. Screens that ignore it lose nothing. The header comment also has to change, since its claim that no state is kept becomes false and the invite becomes a third method that departs from the plain pattern.

A test should pin down that two quick invites to one role give one packet and two texts, that two different roles give two packets, and that a wait of exactly 5000 milliseconds is over. It should also check that a kick frees only the kicked role, while leaving, answering an invitation and fast joining free all of them. A fast join with a null or empty list sends nothing and should leave the recorded invites alone. The wait arithmetic takes both ticks as arguments, so the wrap case can be checked without waiting for a real clock. The method is private, so a test would have to reach it by reflection.

@@ -2,9 +2,14 @@
  * Static helpers that turn client team actions into game-server requests. Each method builds a
  * packet with ProtocolUtility.BuildCSMsg for one team command ID, fills the body struct that goes
  * with that command, and sends the packet by reference through NetworkSys to the GameSvr
- * connector. No state is kept between calls, and no method waits for a reply. Two methods differ
- * from this pattern: the auto-team flag goes through the misc settings service instead of a team
- * packet, and the fast-join request checks its list before building anything.
+ * connector. No method waits for a reply. Three methods differ from this pattern: the auto-team
+ * flag goes through the misc settings service instead of a team packet, the fast-join request
+ * checks its list before building anything, and an invite to a player who was invited a moment
+ * ago is not sent again.
+ *
+ * The only state kept between calls is the send time of each recent invite. Kicking a player
+ * forgets the invite to that player. Requests that may move the local player to another team
+ * forget all of them.
  */
 using CyteTia;
 using CyteTia.Framework;
@@ -21,18 +26,34 @@
     public class TeamMsgSender
     {
         /// <summary>
+        /// 重复邀请同一玩家的最短间隔（毫秒）
+        /// </summary>
+        private const int INVITE_REPEAT_INTERVAL_MS = 5000;
+
+        // Target role ID -> System.Environment.TickCount at the moment the last invite was sent.
+        // Entries whose wait is over are removed when the next invite is recorded.
+        private static readonly Dictionary<ulong, int> s_dicInviteTick = new Dictionary<ulong, int>();
+
+        /// <summary>
         /// 组队--邀请别人入队
         /// </summary>
         public static void RequestTeamInvitePlayerJoin(ulong ullTargetRoleID)
         {           
-            // Every request in this class passes 0 as the second BuildCSMsg argument and varies
-            // only the command ID. The body field filled next must be the one that goes with that
-            // command ID.
-            net.CSPKG stPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_TEAM_INVITE_PLAYER_JOIN_REQ, 0);
-            stPkg.stBody.stCSTeamInvitePlayerJoinReq.ullTargetRoleID = ullTargetRoleID;
-            NetworkSys.Instance.SendCSMsg(ref stPkg, eYlmConnectorType.GameSvr);
-            // The 'invite sent' text is shown right after sending, before any server answer. It
-            // therefore appears even if the server later turns the invite down.
+            // A repeat within the wait is held back. It does not restart the wait, so steady
+            // tapping still lets an invite through once the interval is over.
+            if (GetInviteWaitMs(ullTargetRoleID) == 0)
+            {
+                // Every request in this class passes 0 as the second BuildCSMsg argument and
+                // varies only the command ID. The body field filled next must be the one that
+                // goes with that command ID.
+                net.CSPKG stPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_TEAM_INVITE_PLAYER_JOIN_REQ, 0);
+                stPkg.stBody.stCSTeamInvitePlayerJoinReq.ullTargetRoleID = ullTargetRoleID;
+                NetworkSys.Instance.SendCSMsg(ref stPkg, eYlmConnectorType.GameSvr);
+                RememberInvite(ullTargetRoleID);
+            }
+            // The 'invite sent' text is shown before any server answer. It therefore appears even
+            // if the server later turns the invite down. It is also shown for a repeat that was
+            // held back, because the earlier invite has already gone out.
             GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager).ShowGameText(ENMGameTextID.TEXTID_ALREADY_SEND_INVITE);
         }
 
@@ -44,6 +65,8 @@
             net.CSPKG stPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_TEAM_KICK_MEMBER_REQ, 0);
             stPkg.stBody.stCSTeamKickMemberReq.ullTargetRoleID = ullTargetRoleID;
             NetworkSys.Instance.SendCSMsg(ref stPkg, eYlmConnectorType.GameSvr);
+            // A kicked player can be invited back at once.
+            s_dicInviteTick.Remove(ullTargetRoleID);
         }
 
         /// <summary>
@@ -57,6 +80,8 @@
             stPkg.stBody.stCSTeamMemberJoinAnswer.ullInviterRoleID = ullInviterRoleID;
             stPkg.stBody.stCSTeamMemberJoinAnswer.bResult = btResult;
             NetworkSys.Instance.SendCSMsg(ref stPkg, eYlmConnectorType.GameSvr);
+            // The answer may put the local player into the inviter's team.
+            ForgetAllInvites();
         }
 
         /// <summary>
@@ -91,6 +116,8 @@
             // nearby-player and team-info requests below work the same way.
             net.CSPKG stPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_TEAM_MEMBER_LEAVE_REQ, 0);
             NetworkSys.Instance.SendCSMsg(ref stPkg, eYlmConnectorType.GameSvr);
+            // Invites into the team being left say nothing about the next team.
+            ForgetAllInvites();
         }
 
         /// <summary>
@@ -220,6 +247,70 @@
                 stPkg.stBody.stCSTeamFastJoinTeamReq.astFastJoinTeamList[i] = list[i];
             }
             NetworkSys.Instance.SendCSMsg(ref stPkg, eYlmConnectorType.GameSvr);
+            // A fast join may put the local player into another team.
+            ForgetAllInvites();
+        }
+
+        /// <summary>
+        /// 距离可以再次邀请该玩家还剩多少毫秒，0表示现在就可以邀请
+        /// </summary>
+        /// <param name="ullTargetRoleID">被邀请玩家的角色ID</param>
+        public static int GetInviteWaitMs(ulong ullTargetRoleID)
+        {
+            int iSentTick;
+            if (!s_dicInviteTick.TryGetValue(ullTargetRoleID, out iSentTick))
+            {
+                return 0;
+            }
+            return CalcInviteWaitMs(iSentTick, System.Environment.TickCount);
+        }
+
+        /// <summary>
+        /// 根据发送时刻和当前时刻计算剩余等待毫秒数
+        /// </summary>
+        private static int CalcInviteWaitMs(int iSentTick, int iNowTick)
+        {
+            // TickCount wraps from int.MaxValue to int.MinValue. The unchecked difference stays
+            // right across the wrap. A negative value means a very old record, so no wait is left.
+            int iElapsed = unchecked(iNowTick - iSentTick);
+            if (iElapsed < 0 || iElapsed >= INVITE_REPEAT_INTERVAL_MS)
+            {
+                return 0;
+            }
+            return INVITE_REPEAT_INTERVAL_MS - iElapsed;
+        }
+
+        /// <summary>
+        /// 记录刚发出的邀请，并清理已过期的记录
+        /// </summary>
+        private static void RememberInvite(ulong ullTargetRoleID)
+        {
+            int iNowTick = System.Environment.TickCount;
+            // The dictionary cannot be changed while it is enumerated, so the expired role IDs are
+            // collected first and removed afterwards.
+            List<ulong> lstExpired = new List<ulong>();
+            foreach (KeyValuePair<ulong, int> pair in s_dicInviteTick)
+            {
+                if (CalcInviteWaitMs(pair.Value, iNowTick) == 0)
+                {
+                    lstExpired.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < lstExpired.Count; ++i)
+            {
+                s_dicInviteTick.Remove(lstExpired[i]);
+            }
+            s_dicInviteTick[ullTargetRoleID] = iNowTick;
+        }
+
+        /// <summary>
+        /// 清空所有邀请记录
+        /// </summary>
+        private static void ForgetAllInvites()
+        {
+            // This runs when the request is sent, not when it succeeds. If the server refuses the
+            // request, the only cost is that a repeat invite may go out early.
+            s_dicInviteTick.Clear();
         }
     }
 }
